The job's StatusMessage is always an empty string, so a user looking at an install job with Get-Job learns nothing beyond its state. Seeing more means draining the output with Receive-Job. A firmware run can be long, and a run that is still waiting, progressing, being stopped or failed should be distinguishable from the job object itself. StatusMessage should say which phase the run is in, how many tasks the current list holds and when that list last arrived, and give the error text on failure. A job that has not started keeps an empty message. Output must stay as it is.

StatusMessage is an expression-bodied property that returns string.Empty whatever the job is doing. That property is where PowerShell expects a job to describe itself, and this job has something to say: it receives whole task lists while it runs, and it knows the exception when the run throws. Today that knowledge only goes to Output, to Error and to the log. Reading Output with Receive-Job drains it, which is an awkward price for a quick glance at progress.

The useful facts are few: the phase, the size of the current list, the time it arrived and the failure text. I stay with the list's count and do not try to count finished tasks. That would rest on the members of TaskItem, which is defined elsewhere, and on which of its states count as final. The count and the time already separate a run that has produced nothing from one that is moving, and a time that stops advancing hints that a run is stuck.

The phase can come from the job state the base class already keeps, so I switch on JobStateInfo.State and add no parallel state field. One case needs more than the state. Cancelling the token only asks the delegate to return, so the job remains Running until it does. In that window the message reads "Stop requested, waiting for the run to end", taken from _cancel.IsCancellationRequested. Without it, a user who has just stopped a job would still be told that it is installing, and might reasonably stop it again.

The time needs care. The job offers its latest list again every 500 ms, and those ticks reach _publish with a null argument. If every pass through the refill stamped the time, each redelivery after Receive-Job would look like fresh progress. So the progress text is rebuilt only when tasks is not null, that is, when a list has really arrived. A redelivered snapshot keeps the time of its original arrival.

To have a count I need the deserialized list in a local before the loop. I keep the deserialization after Output.Clear(), where it happens now, so a text that fails to parse still leaves Output in the same condition. The loop then walks that local and adds the same wrapped objects in the same order. The progress text is set ahead of the loop, so anyone reacting to data being added already reads a message that matches the list being written.

For thread safety I considered having the getter take _sync and build the text from the stored list. I decide against it. The refill adds to Output while holding its locks, and a handler that waits on another thread reading StatusMessage could then block the job. Parsing the JSON again on every read would also be wasteful. Two volatile strings are enough: each is replaced as a whole, and _describe reads _progress once into a local, so a reader sees either the old text or the new one, never a mixture.

On failure the catch block stores e.Message next to the ErrorRecord it already adds, before _finished is set. It is the same message the log line carries, so the two agree. If the token was cancelled, the job ends as Stopped even when the delegate throws, as the comment below the catch says. The message then says "Stopped" and leaves out the exception text, which in that case is probably just the cancellation. The ErrorRecord is added either way, so nothing is lost.

Take a run that has received a list of three tasks at 14:03:11. Under the present lines StatusMessage gives "". Under the new ones it gives "Installing (tasks: 3, last update 14:03:11)", and it still gives exactly that after a null tick at 14:03:20 refills Output. If the delegate then throws an exception with the message "Disk full", the present property still gives "", while the new one gives "Failed: Disk full (tasks: 3, last update 14:03:11)". A running job with no list yet reads "Installing (no task list received)".

Callers need no adjustment. The module constructs the job from the invocation line and a name and then calls Start with the update and the install delegate, and neither signature moves. The visible difference is the text itself, so a script that compares StatusMessage with an empty string would notice it; I think that unlikely, given that the value has never carried information. Before the job starts the message stays empty, which the default branch covers.

A test should pin down the empty message before Start, the count and time after a list arrives, and above all that a null tick leaves the time alone. It should also hold a delegate open after cancellation to see the stop-requested text, then let it return and expect the text to begin with "Stopped". A throwing delegate should yield the exception's message. Last, the objects in Output should be checked against the list, since the loop's source moves into a local.

@@ -2,7 +2,8 @@
  * Wraps an InstallFirmwareUpdate run as a PowerShell job. Start subscribes to TasksChanged, runs
  * the install delegate on a worker task and, on a second task, offers the latest task list again
  * every 500 ms until the run ends. Output holds at most one snapshot, which is replaced whenever a
- * new list arrives.
+ * new list arrives. StatusMessage tells the phase of the run and the size and arrival time of the
+ * latest list, so that progress can be read without draining Output.
  */
 using Evritra.Server.Honolulu.Common.Logging;
 using Newtonsoft.Json;
@@ -28,6 +29,15 @@
         private readonly object _sync = new object();
         private string _tasks;
         /// <summary>
+        /// Size and arrival time of the latest task list, null until the first one arrives. Volatile, because
+        /// StatusMessage reads it without taking a lock that is held while Output is filled.
+        /// </summary>
+        private volatile string _progress;
+        /// <summary>
+        /// Message of the exception that ended the run, null if there was none.
+        /// </summary>
+        private volatile string _failure;
+        /// <summary>
         /// Set once the install delegate returns or throws; it ends the republishing loop.
         /// </summary>
         private bool _finished;
@@ -38,7 +48,38 @@
             PSJobTypeName = "InstallFirmwareUpdateJob";
         }
 
-        public override string StatusMessage => string.Empty;
+        /// <summary>
+        /// The phase of the run, followed by the size and arrival time of the latest task list.
+        /// </summary>
+        public override string StatusMessage
+        {
+            get
+            {
+                switch (JobStateInfo.State)
+                {
+                    case JobState.Running:
+                        // Cancelling only asks the delegate to return; the job stays Running until it does.
+                        return _describe(_cancel.IsCancellationRequested
+                            ? "Stop requested, waiting for the run to end"
+                            : "Installing");
+                    case JobState.Completed:
+                        return _describe("Finished");
+                    case JobState.Stopped:
+                        return _describe("Stopped");
+                    case JobState.Failed:
+                        return _describe("Failed: " + _failure);
+                    default:
+                        // Not started yet.
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string _describe(string phase)
+        {
+            var progress = _progress;
+            return phase + " (" + (progress ?? "no task list received") + ")";
+        }
 
         /// <summary>
         /// True while a snapshot sits in Output, that is, until Receive-Job drains it.
@@ -68,6 +109,7 @@
                 {
                     LoggerWacPlugin.GetSingleton().Logger.Error("Job {0} failed: {1}\n{2}", Name, e.Message, e.StackTrace);
                     Error.Add(new ErrorRecord(e, "InstallSystemUpdateFailed", ErrorCategory.NotSpecified, null));
+                    _failure = e.Message;
                     state = JobState.Failed;
                 }
                 _finished = true;
@@ -102,7 +144,13 @@
                 lock (((ICollection)Output).SyncRoot)
                 {
                     Output.Clear();
-                    foreach (var task in JsonConvert.DeserializeObject<List<TaskItem>>(_tasks))
+                    var list = JsonConvert.DeserializeObject<List<TaskItem>>(_tasks);
+                    // A timer tick (null) offers the old list again, so it must not look like progress.
+                    if (tasks != null)
+                    {
+                        _progress = string.Format("tasks: {0}, last update {1:HH:mm:ss}", list.Count, DateTime.Now);
+                    }
+                    foreach (var task in list)
                     {
                         Output.Add(PSObject.AsPSObject(task));
                     }
